Slot134 always takes the first registered anticipator activator, for ordinary spins and for the coins minigame alike. If the slot has a second activator meant for the minigame, nothing can select it. Please make the activator used during the coins minigame configurable by its position among the registered ones. The reel stop and the action that ends the anticipation must agree on it. Ordinary spins keep the first activator, and so does the minigame when nothing is configured or the chosen position has no activator. A negative position should be rejected when it is set. Existing registrations must keep working untouched.

The component hands an anticipator activator to two actions. CreateSlotStopAction passes one to Slot134SlotStopAction, and GetStopAction passes one to StopAnticipationAction. In both places the argument is MachineEnvironment.AnticipatorActivator.FirstOrDefault(), so the environment offers a sequence but this slot only ever reads its head. The header comment says the same: the first registered activator, or null if there is none, goes to both actions.

That is fine while the slot has one kind of anticipation. The coins minigame is a separate mode, though, and the component already treats it as one: the header describes both line hooks returning the anticipation-ending action there instead of drawing winning lines. A designer who wants the minigame to build tension differently can register a second activator, but it has no effect on these two actions. Reordering the registrations is no way out, because that would move ordinary spins to the other activator as well.

I want a position that applies to the minigame only, defaulting to 0. I pick a position rather than a type or a name because order is the only thing this code relies on today; FirstOrDefault() is already a positional choice. Selecting by type would mean assuming things about the activators that these lines do not establish. Always using the second activator in the minigame, if there is one, would be shorter, but it would silently change any setup that already registers two.

For the way in, I prefer a public property, CoinsMinigameAnticipatorIndex, over a third constructor parameter. The builder module registers Slot134RegularSpinAnimationComponent by type, as RegularSpinAnimationComponent, per lifetime scope, so the container supplies the constructor arguments. Leaving the constructor with its slot config and jackpot helper means that registration resolves exactly as it does now and gets position 0. Whoever wants another activator sets the property when the component is configured, before the first spin is built. I leave the builder module alone, since choosing a position is a decision for the slot's setup.

The two actions have to agree. If the reel stop starts one activator and the ending action is given another, the started one could be left running; that is probably how it would play out, though the actions themselves decide. So both go through one small helper, GetAnticipatorIndex, which takes whether the spin belongs to the minigame. CreateSlotStopAction has the response, so it asks Slot134Helper.IsCoinsMinigame with r.freeSpinModeId. GetStopAction has no response, but its own comment says it is returned in place of the line animation during the minigame, so it passes true. Its signature can stay parameterless, which matters because it is protected and a subclass might call it.

Take two registered activators, A then B, with the position set to 1. On a minigame spin today, Slot134SlotStopAction receives A and StopAnticipationAction receives A. With the new lines the helper compares 1 with a count of 2, returns 1, and both receive B. On an ordinary spin with the same setup, the helper is called with false and returns 0, so the reel stop still receives A. Leaving the property at 0 gives A in every case, which is today's result.

A position past the end needs a decision. With only A registered and the position at 1, a plain ElementAtOrDefault(1) would yield null, and the minigame would lose its anticipation without any sign of why. I would rather fall back to the first activator, because that is what the slot does now and the minigame stays playable. The helper therefore returns the configured position only while it is below the count, and 0 otherwise. With nothing registered, the comparison fails for any position, ElementAtOrDefault(0) gives null, and both actions receive null as they do at present.

A negative position is different: it can never refer to an activator, so it is simply a mistake in the setup. The setter throws ArgumentOutOfRangeException for it, which points at the line that configured it instead of surfacing later in the middle of a spin. That needs the System namespace imported. The upper bound cannot be checked in the same place, since the activators belong to MachineEnvironment and that may well not be filled in yet when the property is set. Hence the asymmetry between the two ends of the range.

I keep the anticipation config out of this. Both actions take MachineEnvironment.GameConfig.AnticipationConfig, and a separate config for the minigame would be another feature with its own questions. The header comment and the comment in GetStopAction do have to change, because the first stops being true as soon as the position can differ from 0, and the second should say which activator is being ended.

A test should pin down the pairing above all: with two activators and position 1, a minigame response gives the second one to both the stop action and the ending action, while an ordinary response gives the first to the stop action. Beyond that I would cover the untouched default, a position equal to the number of activators falling back to the first, an empty set giving null, and -1 being refused with the previous position kept. Whether the activator can be observed on the built actions, or needs a fake that records calls, still has to be checked.

@@ -2,8 +2,10 @@
  * Adapts the regular-spin animation for this slot: the stop action is built with the slot config
  * and jackpot helper, and win-line animations are replaced during the coins minigame. In that mode
  * both the manual and the auto-spin line hooks return the StopAnticipationAction from
- * GetStopAction instead of drawing winning lines. The first registered anticipator activator, or
- * null if there is none, is passed to both the stop action and the anticipation-ending action.
+ * GetStopAction instead of drawing winning lines. Ordinary spins use the first registered
+ * anticipator activator, or null if there is none. The coins minigame can be given another one
+ * through CoinsMinigameAnticipatorIndex; the stop action and the anticipation-ending action of
+ * that mode always receive the same activator.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.Sounds;
@@ -12,6 +14,7 @@
 using TelmeRia.Slot.Actions.Lines;
 using TelmeRia.Slot.Actions.Lines.Animations;
 using Monosyne.Actions.Interval;
+using System;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Jackpot.Helper;
@@ -22,6 +25,7 @@
    {
       private readonly Slot134Config _slotConfig;
       private readonly IBaseJackpotHelper _jackpotHelper;
+      private int _coinsMinigameAnticipatorIndex;
 
       public Slot134RegularSpinAnimationComponent(Slot134Config slotConfig, IBaseJackpotHelper jackpotHelper)
       {
@@ -29,8 +33,28 @@
          _jackpotHelper = jackpotHelper;
       }
 
+      /// <summary>
+      /// Zero-based position, among the registered anticipator activators, of the one used during
+      /// the coins minigame. The default is the first one, which is also used when there is no
+      /// activator at the given position.
+      /// </summary>
+      public int CoinsMinigameAnticipatorIndex
+      {
+         get { return _coinsMinigameAnticipatorIndex; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The anticipator index must not be negative.");
+            }
+            _coinsMinigameAnticipatorIndex = value;
+         }
+      }
+
       protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
       {
+         bool isCoinsMinigame = Slot134Helper.IsCoinsMinigame(r.freeSpinModeId);
+
          // Combines the regular spin config and sound model with the slot config and jackpot
          // helper that Slot134SlotStopAction takes.
          return new Slot134SlotStopAction(MachineEnvironment.ReelEngine,
@@ -38,7 +62,9 @@
                          GetRegularSpinConfig(),
                          MachineEnvironment.GameConfig.AnticipationConfig,
                          GetRegularSoundModel(),
-                         MachineEnvironment.AnticipatorActivator.FirstOrDefault(), _slotConfig, _jackpotHelper);
+                         MachineEnvironment.AnticipatorActivator.ElementAtOrDefault(GetAnticipatorIndex(isCoinsMinigame)),
+                         _slotConfig,
+                         _jackpotHelper);
       }
 
       protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
@@ -81,10 +107,21 @@
       protected AbstractIntervalAction GetStopAction()
       {
          // Ends the anticipation on the reel engine; returned in place of line animation during
-         // the coins minigame.
+         // the coins minigame, so it takes the activator chosen for that mode.
          return new StopAnticipationAction(MachineEnvironment.ReelEngine,
-                                          MachineEnvironment.AnticipatorActivator.FirstOrDefault(),
+                                          MachineEnvironment.AnticipatorActivator.ElementAtOrDefault(GetAnticipatorIndex(true)),
                                           MachineEnvironment.GameConfig.AnticipationConfig);
+      }
+
+      private int GetAnticipatorIndex(bool isCoinsMinigame)
+      {
+         // A position without an activator falls back to the first one, so that the minigame
+         // does not lose its anticipation.
+         if (isCoinsMinigame && _coinsMinigameAnticipatorIndex < MachineEnvironment.AnticipatorActivator.Count())
+         {
+            return _coinsMinigameAnticipatorIndex;
+         }
+         return 0;
       }
    }
 }
